When a ToolStripStatusLabel or ToolStripProgressBar is registered but the strip that hosts it is never registered (or a different strip is), StatusHelper checks the wrong strip for invoke needs. A call from a worker thread then writes the item directly from that thread. The result is either a confusing cross-thread failure deep inside the strip or an unnoticed cross-thread write. Updates to tool strip items should fail at once with a clear message naming the item and its host, and telling the caller to register that strip. Calls that work today must keep working.

The helper cannot ask a ToolStripItem whether it needs an invoke, so every tool strip branch asks currentToolStrip instead. The branches that write are the status label in displayCurrentProgress and the tool strip bar in IncrimentCurrentProgress, resetCurrentStatusProgressBar and SetCurrentProgressLimit. That only works when currentToolStrip really is the strip that hosts the item. Nothing enforces this. The field starts as a fresh ToolStrip that never gets a handle, so its InvokeRequired is always false. A caller who registers a label with setCurrentStatusDisplay and forgets setCurrentToolStrip hits this. So does one who registers the wrong strip. When a worker thread calls displayCurrentProgress, the else branch sets currentStatusMessage.Text right on the worker thread.

Here is an example. A StatusStrip is created on the UI thread with a label on it. Only the label is registered, and a worker calls displayCurrentProgress("3 files"). Today the default strip reports no invoke need, so "3 files" is written to the label from the worker thread. Setting a tool strip item's text probably makes its owner lay out and repaint. The best case is the framework's own cross-thread check under a debugger. Its message names the strip and never mentions the helper or setCurrentToolStrip. Outside the debugger the write probably slips through, and the failures show up later and look unrelated. This is an error-handling gap specific to how the class routes tool strip items.

I want the mistake caught at the point where the helper is about to write. The message should say what is wrong and how to fix it. The exact condition matters more than anything else here, because I must not break calls that work today. Three facts are needed. The item's Owner is a strip. That strip's InvokeRequired is true on the current thread. And currentToolStrip's InvokeRequired is false, so the helper would not marshal at all. Only then does the coming write actually cross threads. If currentToolStrip needs an invoke, the call is marshalled to its thread. The re-entered call then checks again there. If the host belongs to that thread, the check passes. If it truly belongs to a third thread, the check fails there, which is still correct.

This condition leaves several legitimate cases alone. A label on a UI strip, updated from the UI thread without any registered strip, keeps working: host.InvokeRequired is false there. An item that was never added to a strip has a null Owner and is written as before. A properly registered strip is both the host and currentToolStrip. On a worker thread both report an invoke need, so the helper marshals as today. Callers that register their strip and then reset, read limits or clear status therefore see no change.

I considered marshalling through item.Owner instead of currentToolStrip. That would quietly change what setCurrentToolStrip means. It would also change which thread the other branches of the same call run on, and it mixes a routing change into what should be error handling. I also considered checking in setCurrentStatusDisplay and setCurrentStatusProgress. The setters cannot know the order in which a caller registers the item and the strip, and an item may be added to its strip only after it is registered. A setter check would reject valid set-up sequences. Checking right before the write avoids both problems.

The check lives in one private method, checkToolStripItemHost, which takes a ToolStripItem. Both ToolStripStatusLabel and ToolStripProgressBar pass through it. It throws InvalidOperationException, which matches what the framework throws for cross-thread access, so existing catch blocks behave as before. The message quotes item.Name and host.Name and tells the caller to register that strip with setCurrentToolStrip. It deliberately leaves out the current strip's name, because the default strip is unnamed and would show as an empty quote. InvalidOperationException lives in System, which the file already imports.

The call goes into each tool strip update branch, just before the currentToolStrip.InvokeRequired test. In displayCurrentProgress it sits below the existing comment about checking through the hosting strip, and I extend that comment with one sentence. In IncrimentCurrentProgress it sits inside the Blocks-style branch. A Marquee or Continuous tool strip bar is still skipped without any check, as today. In resetCurrentStatusProgressBar and SetCurrentProgressLimit it is the first thing in the tool strip bar branch. The getters only read Text and Maximum and never write, so I leave them as they are. The task is about updates.

Ordering within displayCurrentProgress also works out. If a rich text box is registered and needs an invoke, that branch marshals and returns first. The status label is then checked on the UI thread, where the host needs no invoke. For the reset and limit methods, the ProgressBar branch may marshal and the same call then continues into the tool strip branch on the worker thread. There the check runs against the real condition, so a bar with the wrong strip is still caught.

A test should build a strip with a label, create its handle on one thread, register only the label, and call displayCurrentProgress from another thread. It should expect InvalidOperationException whose message contains the label's and strip's names. The same set-up with setCurrentToolStrip(strip) should update the text without an exception. A label that belongs to no strip should still be set from any thread. A ToolStripProgressBar in Blocks style with a forgotten strip should make IncrimentCurrentProgress, resetCurrentStatusProgressBar and SetCurrentProgressLimit throw the same way, while a Marquee bar under IncrimentCurrentProgress should be left untouched and raise nothing.

@@ -57,6 +57,26 @@
         private delegate void setToolStripCallback(ToolStrip toolStrip);
         private delegate void setTxtCallback(string text, System.Drawing.Color textColor);
 
+        /// <summary>
+        /// Tool strip items are marshalled through currentToolStrip. When the strip that really
+        /// hosts the item needs an invoke but currentToolStrip does not, the write would run on
+        /// the calling thread against a strip owned by another thread; this refuses that write
+        /// with a message naming the item and its host. Unowned items, and calls already on the
+        /// host's thread, pass unchanged.
+        /// </summary>
+        private void checkToolStripItemHost(ToolStripItem item)
+        {
+            ToolStrip host = item.Owner;
+            if (host != null && host.InvokeRequired && !currentToolStrip.InvokeRequired)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tool strip item '{0}' belongs to the strip '{1}', which was created on another thread, " +
+                    "so it cannot be updated from this thread. Register that strip with setCurrentToolStrip " +
+                    "so updates are marshalled to its thread.",
+                    item.Name, host.Name));
+            }
+        }
+
         public void setCurrentTransactionLog(DataGridView trxnLog)
         {
             // Marshals through the grid held before the swap, so the assignment runs on that
@@ -119,7 +139,9 @@
             if (currentStatusMessage != null)
             {
                 // The status label is checked through the hosting strip, since a tool strip item
-                // has no InvokeRequired of its own.
+                // has no InvokeRequired of its own. A label hosted by another thread's strip that
+                // is not the registered strip is refused rather than written from this thread.
+                checkToolStripItemHost(currentStatusMessage);
                 if (currentToolStrip.InvokeRequired)
                 {
                     setTextCallback d = new setTextCallback(displayCurrentProgress);
@@ -326,6 +348,7 @@
             {
                 if (currentStatusProgressBar.Style == ProgressBarStyle.Blocks)
                 {
+                    checkToolStripItemHost(currentStatusProgressBar);
                     if (currentToolStrip.InvokeRequired)
                     {
                         incrimentProgressCallback d = new incrimentProgressCallback(IncrimentCurrentProgress);
@@ -374,6 +397,7 @@
             }
             if (currentStatusProgressBar != null)
             {
+                checkToolStripItemHost(currentStatusProgressBar);
                 if (currentToolStrip.InvokeRequired)
                 {
                     resetProgressBarCallback d = new resetProgressBarCallback(resetCurrentStatusProgressBar);
@@ -423,6 +447,7 @@
             }
             if (currentStatusProgressBar != null)
             {
+                checkToolStripItemHost(currentStatusProgressBar);
                 if (currentToolStrip.InvokeRequired)
                 {
                     setProgressLimitCallback d = new setProgressLimitCallback(SetCurrentProgressLimit);
